A configured header can't be limited to HTTPS connections. Every custom header goes out on plain HTTP as well, so someone who writes their own Strict-Transport-Security value, or a policy that only makes sense over TLS, sends it where it does not belong. I'd like a setting, HttpsOnlyHeaders, that lists names of added headers, built-in or custom, to be sent only when the client side uses TLS. Names should match regardless of case. An entry that is not a valid header name, or names no added header, should give a warning at start. Without the setting, nothing changes.

Each header to add is held as a Rule with a Name, a Value and an OnlyOnHttps flag, and Apply skips a rule when the flag is on and the connection is not TLS. So the plugin already knows how to hold a header back on a plain connection. What is missing is a way for the person configuring it to turn that on. The custom header call passes a literal false for the flag, so whatever is written there is added on every connection.

That matters most for Strict-Transport-Security. Someone who wants a value the built-in settings don't produce writes it as a custom header, and it then goes out over plain HTTP too, where browsers are meant to ignore it. A content policy that upgrades insecure requests is a similar case: it can be right for the HTTPS side of a site and a nuisance on the plain side.

I want one list setting with header names, HttpsOnlyHeaders. The alternative closest to hand is a marker inside the custom header text itself, but that text is 'Name: value', and any marker would either collide with a legitimate value or need a new little syntax. It would also do nothing for the built-in headers, each of which has its own setting. A list of names covers both kinds and reads the same way as RemoveHeaders.

Another option is to treat a custom Strict-Transport-Security as HTTPS-only automatically. I decide against it because it changes what an existing configuration sends without anyone asking. With the list, a configuration that lacks the setting gets an empty list, no rule is touched, and the responses stay as they are today.

The order of work at start is important. The names can only be matched once all rules exist, since a custom entry may replace an earlier rule of the same name and the replacement carries false. So the limit is applied after the custom headers have been read. Rule is a record, so I can put a copy with OnlyOnHttps on at the same index, which keeps the order in which headers are set. Matching ignores case, because header names do.

Take a custom header 'Strict-Transport-Security: max-age=600' on a plain connection where the server sent no such header. Under the present lines the rule has OnlyOnHttps false, so the first test in Apply does not skip it, and the header is set. With HttpsOnlyHeaders naming 'strict-transport-security' in lower case, the rule is found, its flag becomes true, and with isTls false the loop moves on, so the header is not added. On a TLS connection the same rule passes that test and behaves as it does now.

The entries also need checking. RemoveHeaders already has a loop that takes out anything that is not a header name and reports it, and the new list needs exactly the same treatment. I move that loop into a helper that takes the setting's name and the list, so both share it. The warning for RemoveHeaders keeps its wording: an entry 'Bad Name' still gives "'Bad Name' in the setting RemoveHeaders is not a header name, so it is left out." The new setting gets the same sentence with its own name in it.

A valid name that matches no rule deserves a warning as well. If someone lists X-Frame-Options but has no value configured for it, nothing is added and the entry limits nothing; staying silent would hide a typing mistake just as easily. That goes into the same problem list, which is logged right afterwards, so both new checks have to run before that logging loop. Since the malformed entries are taken out first, each of them gets one message and not two.

There is one consequence to be clear about in Apply. Skipping a rule on a plain connection means the plugin adds nothing under that name; it does not strip a header the server sent itself. The removals run before the rules and do not depend on TLS, so a name listed in RemoveHeaders is still taken off on both kinds of connection. I think that is the right split, and a short comment at the skip should say so, because the setting's name could be read as a promise to filter the server's headers too.

Tests should pin down a custom header listed in HttpsOnlyHeaders, absent with isTls false and present with isTls true, with the listed name in a different case. A second should do the same for a built-in header such as Referrer-Policy, and a third should leave the setting out and find a custom header on both kinds of connection. On the warning side, one malformed entry and one unknown name should each produce a single message, and the order of the added headers should be the same with and without the setting.

@@ -58,6 +58,12 @@
             ? settings.List("RemoveHeaders")
             : new List<string> { "Server", "X-Powered-By", "X-AspNet-Version", "X-AspNetMvc-Version" };
 
+        // Names of added headers to keep off plain HTTP; when the setting is absent, no rule is
+        // limited by it.
+        List<string> httpsOnly = settings.Has("HttpsOnlyHeaders")
+            ? settings.List("HttpsOnlyHeaders")
+            : new List<string>();
+
         _rules = new List<Rule>();
 
         if (settings.Flag("ContentTypeOptions", true))
@@ -101,12 +107,11 @@
             Add(settings, header[..colon].Trim(), header[(colon + 1)..].Trim(), false);
         }
 
-        // ToList takes a snapshot, because removing from _remove while enumerating it would throw.
-        foreach (string badName in _remove.Where(o => !HeaderName.IsMatch(o)).ToList())
-        {
-            settings.Problems.Add($"'{badName}' in the setting RemoveHeaders is not a header name, so it is left out.");
-            _remove.Remove(badName);
-        }
+        DropBadNames(settings, "RemoveHeaders", _remove);
+        DropBadNames(settings, "HttpsOnlyHeaders", httpsOnly);
+
+        // Runs after every Add, so it reaches the custom headers as well as the built-in ones.
+        LimitToHttps(settings, httpsOnly);
 
         foreach (string problem in settings.Problems)
             Host.Log(NpPluginLogLevel.Warning, problem);
@@ -114,6 +119,39 @@
         Host.Log(NpPluginLogLevel.Information,
             $"Adding {string.Join(", ", _rules.Select(o => o.Name))}; removing {(_remove.Count == 0 ? "nothing" : string.Join(", ", _remove))}.");
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes the entries that are not header names out of <paramref name="names"/>, and reports each
+    /// of them under the name of its setting.
+    /// </summary>
+    private static void DropBadNames(SettingsReader settings, string setting, List<string> names)
+    {
+        // ToList takes a snapshot, because removing from names while enumerating it would throw.
+        foreach (string badName in names.Where(o => !HeaderName.IsMatch(o)).ToList())
+        {
+            settings.Problems.Add($"'{badName}' in the setting {setting} is not a header name, so it is left out.");
+            names.Remove(badName);
+        }
+    }
+
+    /// <summary>
+    /// Limits the rules with the given names to connections whose client side uses TLS.
+    /// </summary>
+    private void LimitToHttps(SettingsReader settings, List<string> names)
+    {
+        foreach (string name in names)
+        {
+            int index = _rules.FindIndex(o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                settings.Problems.Add($"'{name}' in the setting HttpsOnlyHeaders is not a header that is added, so it limits nothing.");
+                continue;
+            }
+
+            // Replaced at the same index, so the order in which headers are set does not change.
+            _rules[index] = _rules[index] with { OnlyOnHttps = true };
+        }
     }
 
     /// <summary>Validates and stores one header to add.</summary>
@@ -282,6 +320,8 @@
 
         foreach (var rule in _rules)
         {
+            // Only the adding is skipped: a header of this name that the server sent itself stays,
+            // unless it was removed above.
             if (rule.OnlyOnHttps && !isTls)
                 continue;
 
@@ -293,6 +333,10 @@
         }
     }
 
+    /// <summary>
+    /// One header to add. OnlyOnHttps is on for the built-in HSTS header and for the headers named
+    /// in the setting HttpsOnlyHeaders.
+    /// </summary>
     private sealed record Rule(string Name, string Value, bool OnlyOnHttps);
 
     private sealed class ConnectionState
